Add User shows five inputs that are not marked optional: Display Name, Mail Alias, Password, Password Confirm and User Principal Name. Validation insists only on Display Name and User Principal Name, so a blank Mail Alias gets past the required check, and a blank password is left to the comparison. Every input designed as required should be demanded before the user is created, in the designed order and before the passwords are compared. The required inputs and the published outputs should each be declared once, so design, validation and publishing cannot disagree. Names, order, masking and published values stay as they are.

The command describes its inputs in DoDesign and checks them again in Validate, and the two descriptions do not agree. In DoDesign the optional inputs, such as Alternate Email Addresses and City, end in NotRequired(), while the first five do not: Display Name, Mail Alias, Password, Password Confirm and User Principal Name. I read that as the designer presenting those five as mandatory. Validate, however, calls ValidateRequiredInput only for Display Name and User Principal Name, then hands the password pair to ValidatePasswordsMatch.

The cause is plain duplication. The names are typed as literals in DoDesign and typed again in Validate, and nothing ties one set to the other. Mail Alias is the input that fell through: it is designed as mandatory and Validate never mentions it. The passwords are a weaker case, since a comparison does look at them, but comparing two values is not the same question as asking whether they were supplied. Whether ValidatePasswordsMatch also rejects two blanks still has to be checked in the base class; I do not want this command to depend on that.

Take an activity with Display Name "Test User", User Principal Name "testuser", matching passwords and an empty Mail Alias. Under the present lines both required checks pass, the password comparison passes, and Validate finishes without a word about the alias. The blank then travels on towards user creation, where the directory service probably refuses it with a less direct message. With the new lines the loop reaches "Mail Alias" straight after "Display Name" and ValidateRequiredInput is called for it, so the gap is caught by the same check that already guards the display name.

The smallest remedy would be three more ValidateRequiredInput calls. That closes today's gap but leaves the arrangement that produced it, and the next required input could be forgotten in the same way. I prefer a RequiredInputs array that DoDesign loops over to design the inputs and Validate loops over to demand them. The five are contiguous at the top of DoDesign, so a single loop in array order keeps the designer's order, and the optional inputs that follow need no change.

Two of the five need masking, so the loop has to distinguish them. I give the password names constants, PasswordInput and PasswordConfirmInput, and call PasswordProtect() when the name is one of those. The present code already discards what PasswordProtect() returns, so calling it on the result of AsString() held in a local is the same call on the same object. The same constants go to ValidatePasswordsMatch, which leaves each password name spelled once here. A small descriptor class with a masked flag would also work, but it is heavy for two exceptions.

The outputs have the same weakness, and the present comment admits it: the names given to DesignOutput must equal the display names in OutputBindings. A rule that lives in a comment is easily broken by renaming one side. I put the pairs in PublishedProperties, with the result's property as key and the display name as value, and let both places read it. KeyValuePair comes from System.Collections.Generic, which the file must already have for IEnumerable, so no import is needed. "UserPrincipalName" still goes to "User Principal Name" and "Id" to "Object ID", in that order, and OutputBindings remains an iterator that builds its bindings on each read. The warning comment then has nothing left to warn about and goes.

The order of complaints changes a little, and that is visible to a user. If Mail Alias and User Principal Name are both blank, today's first check to fail is the one for User Principal Name; afterwards the alias is checked first, because the array follows the designed order. Likewise a filled Password with a blank Password Confirm meets the required check before the comparison. I find that the clearer answer, and the comparison still runs last, so two filled but different passwords are treated as they are now.

CommandFactory creates this command with a parameterless constructor and sets Name, and neither is affected: the new members are private constants and static fields. The header comment says Validate requires only display name and principal name, which stops being true, so it has to be reworded along with the code.

Tests should blank each of the five inputs in turn and expect validation to fail for that input, with Mail Alias as the case that matters most. One more should keep all five filled with differing passwords and expect the mismatch to be reported. On the design side I would pin the order of the five names, masking on exactly the two password inputs, and output names equal to the names the bindings publish to.

@@ -1,7 +1,8 @@
 /*
  * Creates a user from the designed inputs and publishes the new user's principal name and object
  * ID. Design lists the inputs, masks both password fields and gives the four boolean flags a
- * default of true. Validate requires display name and principal name and checks the password pair.
+ * default of true. Validate requires every input that is not designed as optional and checks that
+ * the password pair matches.
  * UserBuilder turns the context into the new user, and the AD service's result is published
  * through OutputBindings.
  */
@@ -14,13 +15,36 @@
 {
   public class AddUserCmd : ActivityCommand
   {
+    const string PasswordInput = "Password";
+    const string PasswordConfirmInput = "Password Confirm";
+
+    // Text inputs that must be filled in, in the order the designer shows them. DoDesign lists
+    // them and Validate demands each one.
+    static readonly string[] RequiredInputs =
+    {
+      "Display Name",
+      "Mail Alias",
+      PasswordInput,
+      PasswordConfirmInput,
+      "User Principal Name"
+    };
+
+    // Published outputs: the key is the result's property, the value is the output's display name.
+    // DoDesign and OutputBindings both read this list.
+    static readonly KeyValuePair<string, string>[] PublishedProperties =
+    {
+      new KeyValuePair<string, string>("UserPrincipalName", "User Principal Name"),
+      new KeyValuePair<string, string>("Id", "Object ID")
+    };
+
     protected override void DoDesign(IDesignContext ctx)
     {
-      ctx.DesignInput("Display Name").AsString();
-      ctx.DesignInput("Mail Alias").AsString();
-      ctx.DesignInput("Password").AsString().PasswordProtect();
-      ctx.DesignInput("Password Confirm").AsString().PasswordProtect();
-      ctx.DesignInput("User Principal Name").AsString();
+      foreach (var inputName in RequiredInputs)
+      {
+        var input = ctx.DesignInput(inputName).AsString();
+        if (inputName == PasswordInput || inputName == PasswordConfirmInput)
+          input.PasswordProtect();
+      }
       ctx.DesignInput("Alternate Email Addresses").AsString().NotRequired();
       ctx.DesignInput("Block Credential").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
       ctx.DesignInput("City").AsString().NotRequired();
@@ -43,10 +67,8 @@
       ctx.DesignInput("Title").AsString().NotRequired();
       ctx.DesignInput("Usage Location").AsString().NotRequired();
 
-      // These output names must equal the display names in OutputBindings, which map the result's
-      // properties onto them.
-      ctx.DesignOutput("User Principal Name").AsString();
-      ctx.DesignOutput("Object ID").AsString();
+      foreach (var published in PublishedProperties)
+        ctx.DesignOutput(published.Value).AsString();
     }
 
     /// <summary>
@@ -57,8 +79,8 @@
     {
       get
       {
-        yield return BindOutput.StringProperty("UserPrincipalName").To("User Principal Name");
-        yield return BindOutput.StringProperty("Id").To("Object ID");
+        foreach (var published in PublishedProperties)
+          yield return BindOutput.StringProperty(published.Key).To(published.Value);
       }
     }
 
@@ -72,9 +94,10 @@
 
     protected override void Validate(IExecuteContext ctx)
     {
-      ValidateRequiredInput("Display Name", ctx);
-      ValidateRequiredInput("User Principal Name", ctx);
-      ValidatePasswordsMatch(ctx, "Password", "Password Confirm");
+      foreach (var inputName in RequiredInputs)
+        ValidateRequiredInput(inputName, ctx);
+
+      ValidatePasswordsMatch(ctx, PasswordInput, PasswordConfirmInput);
     }
   }
 }
